Comparing two snapshots can bring the whole profiler down. Marking objects as indirectly modified currently nests one call per object reached, so a changed object at the head of a very long reference chain, such as a big linked list, can exhaust the call stack, and the user loses the session instead of seeing differences. Comparison should cope with reference chains of any length that fits in memory. The marks must come out exactly as they do today, including for cycles and for objects without child ids, and callers should not need to change anything.

The difference calculation works in phases. It clears a flag on every object, compares value hashes, and then spreads the effect of each direct modification along object links. The spreading is done by PropagateModification, which sets ChildrenModificationStatusProcessed on the object it is given and then calls itself for each linked object. Whatever ends up flagged but still reads Equals is turned into ModifiedIndirectly in the next phase. The marking rule is sound; the trouble is how the walk is carried out.

Because every step to a new object is a nested call, the depth of the call stack follows the depth of the walk. The flag test stops the method from entering an object twice, so cycles end, but it puts no limit on how deep a single path may go. A chain in which each node refers to the next produces as many nested frames as there are nodes. Heap snapshots are exactly where such chains turn up, since a linked list in the profiled program becomes one.

The consequence is severe. On .NET a stack overflow cannot be handled by a catch block; the runtime ends the process. The code that asks for this comparison hands over the newer and older object tables and then goes on to present results, so a failure here costs the user the session and not just one report. How long a chain must be depends on the frame size and the thread's stack, so I do not want to name a threshold, only to remove the dependence.

A small input shows the shape. Take A with children [B], B with children [C], and C with an empty child array, where only A's hash differs. Today phase 2 marks A ModifiedDirectly and flags it. Phase 3 clears A's flag and calls PropagateModification on A, which calls it on B, which calls it on C: three frames for three objects. With a list of a million nodes and a changed head, the same code wants a million frames.

The natural remedy is to keep the outstanding work on the heap. I use a Stack of ObjectInfo named pending. Phase 2 already knows the moment an object becomes a seed, so it pushes the object right where it sets the flag. PropagateModification then takes that stack and loops until it is empty, popping one object, looking at its links, and flagging and pushing each linked object that has no flag yet.

For the same A, B, C input, phase 2 leaves pending holding A. The loop pops A, flags B and pushes it; pops B, flags C and pushes it; pops C, finds nothing and stops. The stack never holds more than one entry, and the call depth is constant. A, B and C are all flagged, as before, so A keeps ModifiedDirectly while B and C, whose hashes matched, become ModifiedIndirectly. The million-node list behaves the same way with more iterations.

Setting the flag before pushing matters. If it were set on popping, an object reachable from several others could be pushed once per referrer before its turn came, and the pending stack could grow with the number of links. Flagging at push time means each object goes on at most once: seeds are pushed once in phase 2 with the flag already true, and everything else is pushed only on the change from false to true. That bounds the extra memory by the number of objects.

This also tidies phase 3. Today the loop there looks for any object whose flag is true, and by then that includes objects an earlier walk has already reached. If A comes first in the enumeration, the loop meets B and C later, clears each flag and walks from them again, only to find their neighbours flagged. That is harmless but wasteful, and it needs the odd trick of clearing a seed's flag so that the method will let it in. With seeds collected explicitly, both the scan and the trick go away.

I have to be sure the flagged set is identical. In both forms it is the seeds plus everything reachable from them through the link rule. Today a walk stops at another seed that is still flagged, but that seed gets its own turn in the loop, so nothing beyond it is missed. In the new form every seed is on the stack from the start, so it is expanded as well. The order of visits does change, since a stack takes the most recently pushed object first, but the walk only sets flags, so order leaves no trace in the result.

The link rule deserves care. An object with a child id array leads to those children through GetObjectAt, while one whose GetChildIds returns null leads to its Parents instead. An empty array is not null, so such an object leads nowhere. Phase 1 spells out this rule once to clear flags and the walk spells it out again to set them. Since I am rewriting one copy, I prefer to give the rule a single home, GetPropagationTargets, and have both places enumerate it.

An example for the parents branch: X is directly modified and its child ids are null, its parent P has children [X, Y], and Y has an empty array. Today X leads to P, P skips X because it is flagged, and then reaches Y. The loop does the same: popping X flags and pushes P, and popping P skips X and flags Y. If P and Y had equal hashes, both end as ModifiedIndirectly under either form. A cycle such as A to B and back to A ends for the same reason, because A is already flagged when B is expanded.

I considered other routes. Running the recursion on a thread with a larger stack only moves the limit. Replacing the flag with a local HashSet would work, but phase 4 reads the flag and other code may read it too, so keeping it is safer. GetPropagationTargets could fill a list, but an iterator avoids copying the links and costs only a small allocation per object expanded. I accept that cost in phase 1 as well, in exchange for not having two versions of the rule.

Failure behaviour should not drift either. If GetObjectAt ever returned null for a child id, phase 1 would fail today when it assigns the flag on that child, before any hashes are compared. Phase 1 still visits every linked object and assigns the same property, so it would fail at the same stage. ComputeDifferences keeps its signature, and PropagateModification is private, so its changed parameters affect nobody else. The comments on the phases and the walk need rewording, because they describe the clearing trick and the recursive entry.

A test should pin down a long chain first: a few hundred thousand linked objects with only the head changed, expecting ModifiedDirectly on the head and ModifiedIndirectly on all the rest, on both snapshots. Beside it I would put the small shapes where a rewrite could slip: a cycle, two seeds where one is reachable from the other, the null child id case that goes through parents, and an unrelated object that must stay Equals. Comparing two snapshots with no changed hashes should leave pending empty and flag nothing.

@@ -725,36 +725,26 @@
     /// objectsThisEnumerable is treated as the later snapshot and objectsOtherEnumerable as the
     /// earlier one: this side gets previous-difference marks and the other side gets
     /// next-difference marks. Objects are paired by uniqueId and compared by value hash, and
-    /// changes then spread along object links.
+    /// changes then spread along object links. Objects still to be visited are held in a pending
+    /// stack on the heap, so the length of a reference chain does not affect the call depth.
     /// </summary>
     public static void ComputeDifferences(ObjectInfos objectsThisEnumerable, ObjectInfos objectsOtherEnumerable)
     {
-        // Phase 1 clears the propagation flag on every object and on its neighbours: its parents
-        // when it has no child ids, otherwise its children, looked up by id.
+        // Phase 1 clears the propagation flag on every object and on the objects it leads to, using
+        // the same link rule as the walk in phase 3.
         foreach (ObjectInfo ocf in objectsThisEnumerable)
         {
             ocf.ChildrenModificationStatusProcessed = false;
-            ulong[] childrenOcf = ocf.GetChildIds();
-            if (childrenOcf == null)
-            {
-                foreach (ObjectInfo ocfParent in ocf.Parents)
-                {
-                    ocfParent.ChildrenModificationStatusProcessed = false;
-                }
-            } else
-            {
-                foreach (ulong id in childrenOcf)
-                {
-                    ObjectInfo ocfChild = objectsThisEnumerable.GetObjectAt(id);
-                    ocfChild.ChildrenModificationStatusProcessed = false;
-                }
-            }
-        }
-
+            foreach (ObjectInfo ocfLinked in GetPropagationTargets(ocf, objectsThisEnumerable))
+            {
+                ocfLinked.ChildrenModificationStatusProcessed = false;
+            }
+        }
 
         // Phase 2: no match in the other snapshot gives Created; equal value hashes give Equals on
-        // both sides; differing hashes give ModifiedDirectly on both sides and set the flag to
-        // seed propagation.
+        // both sides; differing hashes give ModifiedDirectly on both sides, set the flag and put
+        // the object on the pending stack as a seed for propagation.
+        Stack<ObjectInfo> pending = new Stack<ObjectInfo>();
         foreach (ObjectInfo oci in objectsThisEnumerable)
         {
             ObjectInfo ocjPrevNextSnap = objectsOtherEnumerable.GetFromUniqueID(oci.uniqueId);
@@ -772,21 +762,15 @@
                     oci.SetDifferenceWithPrevious(ObjectDifferenceType.ModifiedDirectly);
                     ocjPrevNextSnap.SetDifferenceWithNext(ObjectDifferenceType.ModifiedDirectly);
                     oci.ChildrenModificationStatusProcessed = true;
+                    pending.Push(oci);
                 }
             }
         }
 
-        // Phase 3: each seed clears its own flag so that PropagateModification will enter it, and
-        // the flag then marks every object reached. Example: if A is modified and has children
-        // [B], B is flagged here even though its hash matched.
-        foreach (ObjectInfo oci in objectsThisEnumerable)
-        {
-            if (oci.ChildrenModificationStatusProcessed)
-            {
-                oci.ChildrenModificationStatusProcessed = false;
-                PropagateModification(oci, objectsThisEnumerable);
-            }
-        }
+        // Phase 3: spreads the flag from all seeds at once, so that it marks every object reached.
+        // Example: if A is modified and has children [B], B is flagged here even though its hash
+        // matched.
+        PropagateModification(pending, objectsThisEnumerable);
 
         // Phase 4: only objects that are still Equals but were reached by propagation become
         // ModifiedIndirectly; directly modified objects keep their mark. Continuing the example, B
@@ -817,29 +801,47 @@
     }
 
     /// <summary>
-    /// Depth-first walk that sets the flag on entry, so an object that is already flagged is not
-    /// visited again and cycles end. From an object with child ids it moves to those children; when
-    /// the child ids are null it moves to the object's parents instead.
-    /// </summary>
-    private static void PropagateModification(ObjectInfo ocf, ObjectInfos ocfs)
-    {
-        if (ocf.ChildrenModificationStatusProcessed == false)
-        {
-            ocf.ChildrenModificationStatusProcessed = true;
-            ulong[] childrenOcf = ocf.GetChildIds();
-            if (childrenOcf == null)
-            {
-                foreach (ObjectInfo ocfParent in ocf.Parents)
+    /// Flags every object that can be reached from the objects in pending, which must already be
+    /// flagged themselves; pending is empty afterwards. The walk is a loop and not a recursion,
+    /// because a long linked list in the profiled program would otherwise need one stack frame per
+    /// node.
+    /// </summary>
+    private static void PropagateModification(Stack<ObjectInfo> pending, ObjectInfos ocfs)
+    {
+        while (pending.Count > 0)
+        {
+            ObjectInfo ocf = pending.Pop();
+            foreach (ObjectInfo ocfLinked in GetPropagationTargets(ocf, ocfs))
+            {
+                // The flag is set before the push, so an object is pushed at most once however many
+                // links lead to it, and cycles end.
+                if (!ocfLinked.ChildrenModificationStatusProcessed)
                 {
-                    PropagateModification(ocfParent, ocfs);
+                    ocfLinked.ChildrenModificationStatusProcessed = true;
+                    pending.Push(ocfLinked);
                 }
-            } else
-            {
-                foreach (ulong id in childrenOcf)
-                {
-                    ObjectInfo ocfChild = ocfs.GetObjectAt(id);
-                    PropagateModification(ocfChild, ocfs);
-                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objects a modification of ocf spreads to: its children, looked up by id in ocfs, or its
+    /// parents when the child ids are null. An empty child id array leads nowhere.
+    /// </summary>
+    private static IEnumerable<ObjectInfo> GetPropagationTargets(ObjectInfo ocf, ObjectInfos ocfs)
+    {
+        ulong[] childrenOcf = ocf.GetChildIds();
+        if (childrenOcf == null)
+        {
+            foreach (ObjectInfo ocfParent in ocf.Parents)
+            {
+                yield return ocfParent;
+            }
+        } else
+        {
+            foreach (ulong id in childrenOcf)
+            {
+                yield return ocfs.GetObjectAt(id);
             }
         }
     }
